A workflow can end up with a default status that belongs to a different workflow. Code can assign such a status directly or by its key, and copying a workflow can carry over the source's default. Because a status is the default of one workflow at a time, the other workflow may silently lose its own default.

A default status should always be one of the workflow's own statuses. Saving with a foreign default should fail validation, setting a foreign status by key should be refused without changing anything, and a copied workflow should start without a default. Clearing and unknown keys should behave as today.

DefaultWorkflowStatus is meant to name one of the workflow's own statuses, and the comment above the property says so for the editor: the lookup draws its choices from this workflow's own WorkflowStatuses. That restriction lives only in the user interface. Nothing in the setter or in the key-based property asks whether the incoming status belongs here, so the model accepts combinations the editor would never offer.

What makes this worse than a wrong reference is the one-to-one link. When a non-null status is assigned, the setter writes defaultWorkflowStatus.DefaultForWorkflow = this, which claims the status for the new workflow. WorkflowStatus also contains the line oldValue.DefaultWorkflowStatus = null, so the workflow that held the status before probably loses its default in the same step. A mistake on one workflow therefore damages a second one that nobody is editing.

Take workflow 1 with statuses 10 and 11 and default 10, and workflow 2 with the single status 20. Today, setting DefaultWorkflowStatusRefId to 10 on workflow 2 resolves status 10, finds it, and passes it straight to the DefaultWorkflowStatus setter. Workflow 2 now points at status 10, status 10 names workflow 2, and workflow 1 is probably left with no default. New objects take their first status from workflow.DefaultWorkflowStatus, so objects started under workflow 2 would begin in a status from workflow 1.

Copying is the second way in. The property carries the NonCloneable attribute, but its registration in RegisterEntity gives the association, getter, setter and the auditing flags without saying NonCloneable(true). Wherever the code-based registration decides what is copied, the source's default status is probably handed to the copy, and the setter then claims it away from the source. The two descriptions of the same member disagree, and the attribute states the intended behaviour.

I see three places to act, each suited to a different moment. The registration should agree with the attribute, so a copy never receives the source's status. The key-based setter should refuse a foreign status, because it already refuses a key it cannot resolve. A save rule should catch whatever arrives through the object setter or through a status later moved to another workflow.

I do not want to throw inside the DefaultWorkflowStatus setter, although it looks like the obvious central point. Callers may choose a status first and attach it to the workflow afterwards, and that order is legitimate as long as the result is consistent by the time of saving. The status's own setter probably calls back into this one as well, so an exception in the middle could leave one end of the link assigned and the other not. A comment beside the claiming line should record this, since the next reader will ask the same question.

For the save check I choose a boolean property with RuleFromBoolProperty rather than a criteria expression comparing identifiers. Unsaved workflows have no real key yet, so comparing numbers could treat two new workflows as the same one. Asking whether the WorkflowStatuses collection contains the status works on object references within the session and is right for new and stored objects alike. UsedProperties points the message at the default status editor, where the user can correct it.

Using the collection also makes the rule match exactly what the lookup offers. The cost is that WorkflowStatuses may have to be loaded when a workflow with a default is saved. The property answers true immediately when there is no default, so a workflow without one never pays for it, and the statuses of a single workflow are probably few. The existing warning for an empty default keeps its separate meaning, and I leave it alone.

The key setter needs a little restructuring, because one conditional expression cannot hold the extra step readably. Null still clears the default and returns. An unknown key such as 99 still throws InvalidOperationException with the same not-found text. After that, a resolved status that is not among this workflow's statuses throws the same exception type with a text that says why, before DefaultWorkflowStatus is touched.

With the earlier numbers, assigning key 10 to workflow 2 now throws, because its collection holds only status 20. Workflow 2 keeps whatever default it had and status 10 still names workflow 1. Assigning key 20 goes through the property setter as before. Assigning status 10 as an object still links it in memory, but the save rule then reports an error and a validated save does not go through.

There is one edge case I want to handle deliberately. Stored data may already contain a workflow with a foreign default, and code that copies values back and forth may write the key it has just read. Today that is harmless, because reassigning the current value does nothing. I therefore compare the resolved status with the present default before checking ownership, so rewriting the same key stays a no-op instead of becoming a new exception.

Such existing records will still fail the save rule until someone picks a proper default or clears it. I think that is the right outcome: the link is already wrong, and quietly repairing it would mean guessing which status was meant. The rule only acts where validation runs, so code saving directly through a session is not stopped by it. Callers that set a key before attaching the status will now get an exception, and whether any import does things in that order still has to be checked.

The ownership question is asked both by the save rule and by the key setter, so it belongs in one small private method, and the explanatory sentence is shared as a constant so both paths say the same thing. The summary at the top of the file should mention the ownership check, because it currently describes the default link only in terms of keeping both ends in step. No column, association name or type identifier needs to change.

Tests should pin down the two-workflow case: setting a foreign key throws, and both workflows keep their defaults afterwards. They should also cover a null key clearing the default, an unknown key giving the not-found text, and rewriting the current key doing nothing even when the default is foreign. For the rule, the flag should be true with no default and with an own status, false with a foreign one, and true again once the status has been attached to the workflow. A copy of a workflow should come out with no default while its source keeps its own.

@@ -5,7 +5,10 @@
  * through the code-based ModelBuilder. New objects get an identity, an owner and IsActive = true
  * in AfterConstructionInternal. Each save refills a blank IdOriginal and refreshes the last-update
  * author and the timestamps. The DefaultWorkflowStatus setter keeps both ends of the one-to-one
- * link in step, and deletion clears that link through the same setter.
+ * link in step, and deletion clears that link through the same setter. The default must be one of
+ * the workflow's own statuses: a save rule reports a foreign one, the key-based setter refuses it,
+ * and a cloned workflow starts without a default so that it cannot take over the status of its
+ * source.
  */
 using System.ComponentModel;
 
@@ -134,6 +137,11 @@
 
     private WorkflowStatus defaultWorkflowStatus;
     public const string DefaultWorkflowStatusPropertyName = "DefaultWorkflowStatus";
+    /// <summary>
+    /// Shared by the save rule and by the DefaultWorkflowStatusRefId setter, so both explain a
+    /// foreign default status in the same words.
+    /// </summary>
+    private const string DefaultWorkflowStatusNotOwnedMessage = "The default status must be one of the statuses of this workflow.";
 
     public const string WorkflowStatusesPropertyName = "WorkflowStatuses";
     public const string WorkflowTransitionsPropertyName = "WorkflowTransitions";
@@ -268,6 +276,33 @@
     public bool IsOneToOneRequired => !string.IsNullOrWhiteSpace(Name) && TargetType != null && IsActive;
 
     /// <summary>
+    /// False only when a default status is set that is not among this workflow's own statuses, in
+    /// which case the save rule reports an error on the DefaultWorkflowStatus editor. An empty
+    /// default counts as valid here, because the required-field warning on DefaultWorkflowStatus
+    /// already covers it.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated in code and not as a criteria on keys: workflows that are not saved yet have no
+    /// real Id, so comparing keys could take two new workflows for the same one.
+    /// </remarks>
+    [Browsable(false)]
+    [RuleFromBoolProperty("VR_Workflow_DefaultWorkflowStatus_must_belong_to_workflow",
+        DefaultContexts.Save,
+        DefaultWorkflowStatusNotOwnedMessage,
+        UsedProperties = DefaultWorkflowStatusPropertyName,
+        Name = "DefaultWorkflowStatus must belong to the workflow")]
+    public bool IsDefaultWorkflowStatusOwned
+    {
+        get
+        {
+            var status = DefaultWorkflowStatus;
+
+            // Without a default there is nothing to check, and the statuses need not be loaded.
+            return status == null || OwnsWorkflowStatus(status);
+        }
+    }
+
+    /// <summary>
     /// Posted immediately so that the UI can react to the flag at once; it is not cloned and is
     /// reset to false for new objects.
     /// </summary>
@@ -366,7 +401,9 @@
     /// <summary>
     /// The lookup editor draws choices from this workflow's own WorkflowStatuses, and an empty
     /// value only yields a save warning, not an error, so a workflow can be saved before its
-    /// statuses exist.
+    /// statuses exist. A status of another workflow, which only code can assign, is an error on
+    /// save; see IsDefaultWorkflowStatusOwned. The value is not cloned, because a status is the
+    /// default of one workflow at a time and a clone would take it away from its source.
     /// </summary>
     [ImmediatePostData]
     [NonCloneable]
@@ -405,6 +442,10 @@
                 if (previousValue?.DefaultForWorkflow == this)
                     previousValue.DefaultForWorkflow = null;
 
+                // Ownership is deliberately not enforced here. A status may be chosen before it is
+                // added to WorkflowStatuses, and throwing between the two assignments would leave
+                // the ends of the link out of step. IsDefaultWorkflowStatusOwned checks the final
+                // state on save instead.
                 if (defaultWorkflowStatus != null)
                     defaultWorkflowStatus.DefaultForWorkflow = this;
 
@@ -433,13 +474,31 @@
             if (IsLoading)
                 return;
 
-            // Null clears the default; any other key is resolved in the current session and routed
-            // through the DefaultWorkflowStatus setter, so the one-to-one link stays in step. An
-            // unknown key throws InvalidOperationException and leaves the default as it was.
-            DefaultWorkflowStatus = value == null
-                ? null
-                : ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<WorkflowStatus>(value.Value, false)
-                  ?? throw new InvalidOperationException($"The record of type '{nameof(WorkflowStatus)}' with the key '{value}' was not found!");
+            // Null clears the default.
+            if (value == null)
+            {
+                DefaultWorkflowStatus = null;
+
+                return;
+            }
+
+            // Any other key is resolved in the current session. An unknown key throws
+            // InvalidOperationException and leaves the default as it was.
+            var status = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<WorkflowStatus>(value.Value, false)
+                         ?? throw new InvalidOperationException($"The record of type '{nameof(WorkflowStatus)}' with the key '{value}' was not found!");
+
+            // Writing back the key that is already set stays a no-op, even if the stored default
+            // belongs to another workflow; the save rule reports that case.
+            if (status == DefaultWorkflowStatus)
+                return;
+
+            // A foreign status is refused before the link is touched. Otherwise the status would be
+            // claimed for this workflow and the workflow that owns it would lose its default.
+            if (!OwnsWorkflowStatus(status))
+                throw new InvalidOperationException($"The record of type '{nameof(WorkflowStatus)}' with the key '{value}' cannot be used! {DefaultWorkflowStatusNotOwnedMessage}");
+
+            // Routed through the DefaultWorkflowStatus setter, so the one-to-one link stays in step.
+            DefaultWorkflowStatus = status;
         }
     }
 
@@ -490,6 +549,23 @@
 
     #endregion TargetTypeDataSourceProperty
 
+    #region Default status ownership
+
+    /// <summary>
+    /// Tells whether the status is one of this workflow's own statuses. It asks the same collection
+    /// that feeds the DefaultWorkflowStatus lookup, so code and UI agree on what may be the default.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is by reference within the session, which also works for a workflow and
+    /// statuses that have not been saved yet.
+    /// </remarks>
+    private bool OwnsWorkflowStatus(WorkflowStatus status)
+    {
+        return WorkflowStatuses.Contains(status);
+    }
+
+    #endregion Default status ownership
+
     #region Constructors
 
     /// <summary>
@@ -725,12 +801,15 @@
               .IsNotifiable(false);
 
         // The association name must match the OneToOneAssociation attribute on
-        // DefaultWorkflowStatus so that both ends of the link resolve to the same pair.
+        // DefaultWorkflowStatus so that both ends of the link resolve to the same pair. Like the
+        // attribute, the registration keeps the value out of cloning: assigning the source's status
+        // to the clone would claim it through the setter and leave the source without a default.
         entity.Property<WorkflowStatus>(DefaultWorkflowStatusPropertyName)
               .MemberType(ElrivioMemberType.Persistent)
               .Association("DefaultForWorkflow-DefaultWorkflowStatus", AssociationType.OneToOne)
               .Getter(x => x.DefaultWorkflowStatus)
               .Setter((obj, value) => obj.DefaultWorkflowStatus = value)
+              .NonCloneable(true)
               .IsAuditable(true)
               .IsNotifiable(true);
 
